The reader that rebuilds a UnitBase from the stream repeats the same "create the object and register it with the reader" block in every single field case, including the default branch. That is thirty-odd identical copies. Adding a base field means pasting it once more. A copy that is forgotten or altered would quietly store a value on a null instance, or register the object too late for back-references. The read should create and register the base object in one place, and otherwise behave exactly as today: the same objects, the same registration order, and the same handling of the subtype fields 100 and 200 and of unknown fields.

Today the UnitBase Read loop pulls a field header and switches on it. Every base case from 1 through 31, and the default branch, starts with the same four lines. If instance is null, it calls BclHelpers.GetUninitializedObject for UnitBase and then ProtoReader.NoteObject with the reader. Only then does the case read its value. The comment on case 1 explains why the guard exists. The object has to exist and be registered before any value is stored, so nested AsReference reads such as the ProjectileDataV2 in field 1 or the SoundData in field 7 can resolve back-references to it.

The guard is correct, but it is repeated for every base case. It is the same in each case except for indentation, and it is the largest share of the method. The risk is real rather than cosmetic. Field numbers keep growing; criricalChance at 31 is described as the last base field for now. A new case written without the guard would dereference a null instance when that field is the first one in a message. A case that put the guard after the value read would register the object too late for the nested reference reads. Nothing in the structure of the loop enforces that each case gets this right.

Two cases deliberately lack the guard: 100 and 200. For these the comments say a null instance is used as it stands. It is cast to UnitTableData or HeroTableData, which yields null, and the subtype Read creates the subtype object itself. A non-null instance that is not yet the subtype is instead merged into a new subtype object through ProtoReader.Merge. Creating a plain UnitBase before those cases would be wrong. It would force a pointless merge and register an extra object with the reader, which would shift the reference numbering.

So the rule the cases encode is simple. For every field number except 100 and 200, a null instance must be created and noted before the switch body runs. I plan to state that rule once, directly inside the while loop and ahead of the switch. The check becomes instance is null and fieldNumber is neither 100 nor 200. Then every per-case guard goes away, including the one in the default branch.

I considered a private static helper that returns a new noted UnitBase, called from each case and from the block after the loop. It would shorten each guard to one line but still leave one line per case that has to be remembered, so it does not remove the hazard. I also considered inverting the logic and creating the instance in 100 and 200 too, but that changes which object is registered first. It also turns the "null stays null" path in those cases into a Merge, which the serialized reference ids may depend on. Hoisting the guard with the two exclusions keeps the exact sequence of calls the reader sees today.

I am leaving the block after the loop alone. It handles the empty message, which never enters the loop, so the hoisted guard cannot cover it. Its comment saying the method never returns null stays true.

Order of effects is the main thing to check. Before, for field 1 with a null instance, the sequence was GetUninitializedObject, NoteObject, then ReadNetObject for the ProjectileDataV2. After, the guard runs first in the loop body and the switch then reaches case 1's ReadNetObject, so the sequence is the same. No case reads anything from the reader before its guard, so moving the guard ahead of the switch never reorders reads against NoteObject.

Example one: a message carrying only field 2 with value 7. Under the present lines, case 2 sees a null instance, creates and notes a UnitBase, and stores code = 7. Under the new lines the guard above the switch creates and notes the UnitBase because 2 is neither 100 nor 200. Case 2 then stores code = 7. The returned object is a UnitBase with code 7 in both versions, noted once.

Example two: a message with field 200 first and then field 9 with value 50. Today case 200 sees a null instance, skips the merge, and hands null to the HeroTableData Read, which creates the hero object. Field 9's guard is then a no-op and hp becomes 50 on the hero. With the new lines the guard is skipped for 200 because of the exclusion, so the same null goes to the subtype Read. For field 9 the instance is no longer null, so the guard does nothing again. The result is a HeroTableData with hp 50, exactly as before. The reverse case, a base field followed by 100, still creates a UnitBase first and then merges it into a UnitTableData, because by the time 100 arrives the instance is non-null.

The default branch currently creates the instance before SkipField, so a message made only of unknown fields returns an object. The hoisted guard covers unknown field numbers too, since they are neither 100 nor 200, so that outcome holds. Its comment needs rewording to say the object comes from the guard above the switch and not from the branch itself.

Other comments need attention as well. Case 1's comment says each case repeats this guard. That becomes false, so I move its explanation of why early registration matters onto the hoisted guard. The case 100 comment about a UnitBase created by an earlier base field is still accurate. The case 31 comment about numbers above 31 falling through to default also stays accurate. Case 2's remark that an absent field keeps the uninitialized object's zero is unaffected.

The Write for HeroTableData, the enum maps, and all field-number-to-member assignments stay exactly as they are. Callers keep calling Read with the same signature and must still use its return value. The wire format does not change in either direction.

Tests should pin the cases the exclusion is about. A UnitBase round trip with only base fields should come back as a UnitBase with those values. A HeroTableData round trip should come back as a HeroTableData, not a merged UnitBase, with both base and hero fields intact. A stream carrying only an unknown field number, say 50 as a varint, should deserialize to a non-null UnitBase. An empty payload should still yield a non-null UnitBase. A graph where a SoundData or ProjectileDataV2 is shared between two units would catch any change in the reader's reference numbering.

This rewrite touches most of the cases in the switch but changes no assignments. I will still compare each remaining case body against its previous form, so that nothing beyond the guard is dropped when the repeated blocks go away.

@@ -39,16 +39,18 @@
 								// sub-item, which ends the loop; each case ends in continue, so
 								// control goes straight back to the next header.
 								while((fieldNumber = source.ReadFieldHeader()) > 0) {
+									// Every field except the subtype fields 100 and 200 needs the
+									// base object, so the first such field creates it and
+									// registers it with the reader here, once, before any value is
+									// stored; nested AsReference reads can then resolve
+									// back-references to it. Fields 100 and 200 leave a null
+									// instance to the subtype Read, which creates its own object.
+									if (instance == null && fieldNumber != 100 && fieldNumber != 200) {
+										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
+										ProtoBuf.ProtoReader.NoteObject(instance, source);
+									}
 																switch(fieldNumber) {
 								case 1: 
-									// Each case repeats this guard so that the first field read
-									// creates the object and registers it with the reader before
-									// any value is stored; nested AsReference reads can then
-									// resolve back-references to it.
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// Reads the nested ProjectileDataV2 as a net object; the
 									// current instance.data is passed in, so the existing object
 									// may be filled or reused rather than replaced.
@@ -59,20 +61,12 @@
 										instance.data = dataValue;
 									continue;
 																	case 2: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// Scalar fields are assigned directly, so an absent field
 									// keeps whatever the uninitialized object holds, which is zero
 									// for numbers.
 									instance.code = source.ReadInt32();
 									continue;
 																	case 3: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// Strings follow the same rule as objects: a null read does
 									// not overwrite an existing name.
 									string nameValue = source.ReadString();
@@ -80,36 +74,20 @@
 										instance.name = nameValue;
 									continue;
 																	case 4: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									string prefabValue = source.ReadString();
 									if (prefabValue != null)
 										instance.prefab = prefabValue;
 									continue;
 																	case 5: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.hitEffect = source.ReadInt32();
 									continue;
 																	case 6: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// Floats are read as 32-bit values through ReadSingle,
 									// matching the Fixed32 wire type used for floats in the
 									// writer.
 									instance.effectScale = source.ReadSingle();
 									continue;
 																	case 7: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// SoundData is read with key 314 and the UseConstructor
 									// option, so a new SoundData goes through its constructor; the
 									// projectile data in field 1 omits that option. The writer
@@ -119,31 +97,15 @@
 										instance.hit_sound = hitSoundValue;
 									continue;
 																case 8: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.lv = source.ReadInt32();
 									continue;
 																	case 9: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.hp = source.ReadInt32();
 									continue;
 																	case 10: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.hitpos = source.ReadSingle();
 									continue;
 																	case 11: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// The wire number is mapped by hand to each enum member, so
 									// renumbering the enum in code does not change what is
 									// accepted on the wire.
@@ -161,31 +123,15 @@
 									instance.moveType = enumvalue_MoveType;
 									continue;
 																case 12: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.moveSpeed = source.ReadSingle();
 									continue;
 																	case 13: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.damage = source.ReadInt32();
 									continue;
 																	case 14: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.attackSpeed = source.ReadSingle();
 									continue;
 																	case 15: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// Accepted values run from 0 through 12; for example, a wire
 									// value of 13 reaches the default branch and throws.
 									enumvalue_BonusDamageType = default(global::BonusDamageType);
@@ -209,45 +155,21 @@
 									instance.bonusDmgType = enumvalue_BonusDamageType;
 									continue;
 																case 16: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.bonusDmg = source.ReadSingle();
 									continue;
 																	case 17: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.damageArea = source.ReadSingle();
 									continue;
 																	case 18: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.minRange = source.ReadSingle();
 									continue;
 																	case 19: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.maxRange = source.ReadSingle();
 									continue;
 																	case 20: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.degree = source.ReadSingle();
 									continue;
 																	case 21: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_TargetingType = default(global::TargetingType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -261,10 +183,6 @@
 									instance.targetingType = enumvalue_TargetingType;
 									continue;
 																case 22: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_CCType = default(global::CCType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -277,17 +195,9 @@
 									instance.ccType = enumvalue_CCType;
 									continue;
 																case 23: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.ccValue = source.ReadSingle();
 									continue;
 																	case 24: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_UnitSizeType = default(global::UnitSizeType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -300,10 +210,6 @@
 									instance.size = enumvalue_UnitSizeType;
 									continue;
 																case 25: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_UnitType = default(global::UnitType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -315,17 +221,9 @@
 									instance.type = enumvalue_UnitType;
 									continue;
 																case 26: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									instance.delay = source.ReadSingle();
 									continue;
 																	case 27: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_RangeType = default(global::RangeType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -339,10 +237,6 @@
 									instance.rangeType = enumvalue_RangeType;
 									continue;
 																case 28: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_TargetType = default(global::TargetType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -356,10 +250,6 @@
 									instance.targetType = enumvalue_TargetType;
 									continue;
 																case 29: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_TargetPositionType = default(global::TargetPositionType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -373,10 +263,6 @@
 									instance.targetPosType = enumvalue_TargetPositionType;
 									continue;
 																case 30: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									enumvalue_AttackType = default(global::AttackType);
 									enumWireValue = source.ReadInt32();
 									switch(enumWireValue) {
@@ -389,10 +275,6 @@
 									instance.attackType = enumvalue_AttackType;
 									continue;
 																case 31: 
-									if (instance == null) {
-										instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-										ProtoBuf.ProtoReader.NoteObject(instance, source);
-									}
 									// The last base field; numbers above 31 other than 100 and 200
 									// fall through to the default branch.
 									instance.criricalChance = source.ReadSingle();
@@ -443,13 +325,9 @@
 								}
 								default:
 									{ 
-										// Unknown fields still create the instance, so a message
-										// with only unrecognised fields returns an object and not
-										// null.
-										if (instance == null) {
-											instance = (global::UnitBase)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(global::UnitBase));
-											ProtoBuf.ProtoReader.NoteObject(instance, source);
-										}
+										// Unknown fields also pass the guard above the switch, so
+										// a message with only unrecognised fields returns an
+										// object and not null.
 										// SkipField consumes the unknown field's payload whatever
 										// its wire type, keeping the reader aligned on the next
 										// header.
